Replay Entries setup breaks when the user is not signed on. The first window that hits this ends setup for all the others, and signing on afterwards repairs nothing, so those windows stay without the Tools menu entry, replay button and Alt+Y until a restart. Setup should finish for every open window once the user signs on, without duplicates. If sign-on is declined, using Alt+Y in an unfinished window, or opening another window, should offer it again. Non-terminal windows opened later should get Alt+Y too, and a window without a terminal control should miss only its menu entry.

The startup handler walks App.SmartpointWindows inside a single try block. For a terminal window it adds the menu entry, then the button, and only then the Alt+Y binding. The catch for DesktopUserNotSignedOnException sits outside the loop, so the first window that raises it ends the walk. The sign-on window is shown, the user may well sign on, and then the handler simply returns.

Take three terminal windows A, B and C with nobody signed on, and suppose the menu step raises the exception for A. Today A has no menu entry, no button and no binding, because the binding comes last, and B and C are never reached. The dialog appears once, and after a successful sign-on all three are still bare. Nothing in the handler comes back to them.

The handler for windows opened later has the same shape for a single window: menu, binding, button, then a catch that shows the dialog and stops. A failure in the last step leaves a window with a menu entry and a shortcut but no button. The opening code only acts when it finds a replay button, so both of those would then do nothing at all.

What is missing is a memory of which windows are unfinished. I keep a list, pendingWindows, and let both handlers do the same two things: put windows on it, then call CompletePendingWindows. That method tries every listed window, shows the sign-on window if any remains, and tries once more when it closes. The two copies of the setup sequence become one SetUpWindow.

A simpler option is to move the try inside the loop and repeat the loop after the dialog. That covers a successful sign-on at startup but not a declined one, where the windows would again be forgotten. Looping until sign-on succeeds is worse, because the user could not dismiss the dialog. One prompt and one retry, with the rest remembered, respects a refusal and still leaves a way back.

With the list, the first pass gives A, B and C their bindings, since SetUpWindow now adds the binding before anything that probably needs a signed-on user. All three stay listed if their menu steps fail. After sign-on the second pass adds three menu entries and three buttons, and the list is empty. If the user declines, the list still holds three windows, and Alt+Y in B reaches ShowListCommandsControl, which finds B listed and runs CompletePendingWindows again before looking for the button.

Trying a window twice means every step has to tolerate having been done already. The binding is looked up by its command in CommandBindings, the menu entry by its header among the Tools items, and the button by type among the panel's children. Without these checks, a window whose menu step succeeded and whose button step failed would end up with two Replay Entries items. I keep terminalWindow.Refresh outside the button check, so that a pass interrupted at that very call still refreshes the window on the next one.

A window leaves the list before its setup runs and goes back only when the sign-on exception is caught. That order matters for any other failure, such as a missing MenuItemStyle resource. Such an exception still leaves the handler as it does now, but the window that caused it does not stay at the head of the list to break every later pass. Other windows still waiting keep their places.

ShowDialog keeps processing messages, so another window can open while the sign-on window is up. Its handler would then start a second pass and perhaps a second dialog on top of the first. The signOnWindowOpen flag makes the nested call return at once. The new window is already listed, so the pass that follows the dialog picks it up. The flag is reset in a finally block, because a dialog that throws must not switch the prompt off for the rest of the session.

A listed window may also be closed before anyone signs on. The list would then keep it alive, and a later pass would set up a dead window. AddPendingWindow therefore subscribes to Closed and removes the window there. The subscription can stay after setup succeeds, since removing an absent item from a list does nothing, and the handler lives only as long as the window and the plugin do.

The lookup of the terminal control uses First, which raises InvalidOperationException when there is none. The sign-on catch does not match that, so with two windows where the first lacks a terminal control, the exception escapes and the second gets nothing. The menu method already tests the result for null, yet First can never hand it one. With FirstOrDefault the first window gets its binding and button but no menu entry, and the second gets everything.

The comment in the startup loop says the binding goes to every window, not only terminals, while the handler for later windows ignores any sender that is not a SmartTerminalWindow. Taking the sender as a Window and sharing SetUpWindow removes that difference, so the shortcut stops depending on when a window was opened. From a non-terminal window the command probably goes to the window holding the current terminal. It is worth checking what happens when there is no current terminal, because more windows can now reach that path.

Two assumptions need a check against the host. Reading App.SmartpointWindows now happens outside any catch; it is probably a plain collection that does not depend on sign-on, but today an exception from it would be caught. I also treat its elements and the event's sender as WPF Window objects, which the use of CommandBindings and the names suggest. The foreach states that type explicitly, so a wrong guess shows up at once.

A test should make the menu step fail for the first of several windows, let it succeed after the dialog, and assert exactly one binding, one entry and one button on each. A second should decline sign-on, invoke the command in an unfinished window and expect one new prompt. Others should open a window while the dialog is up and expect no second dialog, close a listed window and expect no further setup on it, and pass a window without a terminal control ahead of a normal one. A button step that fails after the menu step succeeded is the best guard against duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -23,6 +24,16 @@
         Build = "1")]
     public class ReplayEntries : HostPlugin
     {
+        // Header of the tools menu entry; also used to find an entry that was added before.
+        private const string ReplayMenuHeader = "Replay Entries";
+
+        // Windows whose setup has not finished, because it has not run yet or because the user was
+        // not signed on.
+        private readonly List<Window> pendingWindows = new List<Window>();
+
+        // True while the sign-on window is shown by this plugin.
+        private bool signOnWindowOpen;
+
         /// <summary>
         /// Executes this instance.
         /// </summary>
@@ -53,20 +64,12 @@
             // the loop below.
             App.UIHelper.CreateSmartpointWindow += UIHelper_CreateSmartpointWindow;
 
-            try{
-                foreach (var window in App.SmartpointWindows)
-                {
-                    var terminalWindow = window as SmartTerminalWindow;
-                    if (terminalWindow != null) { AddReplayOptionToSmartpointToolsMenu(terminalWindow); AddControl(terminalWindow); }
-
-                    // The Alt+Y binding is added to every window, not only terminal windows.
-                    var cbShowReplay = new CommandBinding(ReplayEntriesCommands.ShowReplayEntries, ShowListCommands, CanExecute);
-                    window.CommandBindings.Add(cbShowReplay);
-                }
-            }catch (Fenvato.TravelData.DesktopUserNotSignedOnException){
-                SignOnWindow dssAlert = new SignOnWindow();
-                dssAlert.ShowDialog();
-            }
+            foreach (Window window in App.SmartpointWindows)
+            {
+                AddPendingWindow(window);
+            }
+
+            CompletePendingWindows();
         }
 
         /// <summary>
@@ -76,23 +79,70 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void UIHelper_CreateSmartpointWindow(object sender, EventArgs e)
         {
+            var window = sender as Window;
+
+            if (window != null)
+            {
+                AddPendingWindow(window);
+                CompletePendingWindows();
+            }
+        }
+
+        /// <summary>
+        /// Lists a window for setup until the setup succeeds or the window is closed.
+        /// </summary>
+        private void AddPendingWindow(Window window)
+        {
+            pendingWindows.Add(window);
+            window.Closed += (s, e) => { pendingWindows.Remove(window); };
+        }
+
+        /// <summary>
+        /// Sets up the pending windows, asking the user to sign on when that is needed.
+        /// </summary>
+        private void CompletePendingWindows()
+        {
+            // A window opened while the sign-on window is up only waits in the list; the pass made
+            // after sign-on takes it up.
+            if (signOnWindowOpen || TryCompletePendingWindows()) { return; }
+
+            signOnWindowOpen = true;
             try
             {
-                SmartTerminalWindow terminalWindow = sender as SmartTerminalWindow;
-
-                if (terminalWindow != null)
-                {
-                    AddReplayOptionToSmartpointToolsMenu(terminalWindow);
-
-                    var commandShowReplay = new CommandBinding(ReplayEntriesCommands.ShowReplayEntries, ShowListCommands, CanExecute);
-                    terminalWindow.CommandBindings.Add(commandShowReplay);
-
-                    AddControl(terminalWindow);
-                }
-            }catch (Fenvato.TravelData.DesktopUserNotSignedOnException){
                 SignOnWindow dssAlert = new SignOnWindow();
                 dssAlert.ShowDialog();
             }
+            finally
+            {
+                signOnWindowOpen = false;
+            }
+
+            // Windows that fail again stay pending, so the user is not asked in a loop.
+            TryCompletePendingWindows();
+        }
+
+        /// <summary>
+        /// Tries once to set up each pending window.
+        /// </summary>
+        /// <returns><c>true</c> if no window is left pending; otherwise, <c>false</c>.</returns>
+        private bool TryCompletePendingWindows()
+        {
+            // The list changes during the loop, so a copy is walked.
+            foreach (var window in pendingWindows.ToList())
+            {
+                // Removed first, so that a window failing for another reason is not tried forever.
+                pendingWindows.Remove(window);
+                try
+                {
+                    SetUpWindow(window);
+                }
+                catch (Fenvato.TravelData.DesktopUserNotSignedOnException)
+                {
+                    pendingWindows.Add(window);
+                }
+            }
+
+            return pendingWindows.Count == 0;
         }
 
         /// <summary>
@@ -119,7 +169,27 @@
         }
 
         /// <summary>
-        /// Adds the replay button to the bottom panel.
+        /// Adds the parts a window still lacks; it can run again after being cut short.
+        /// </summary>
+        private void SetUpWindow(Window window)
+        {
+            // The Alt+Y binding is added to every window, not only terminal windows. It goes first
+            // so that the shortcut can resume a setup that is waiting for sign-on.
+            if (!window.CommandBindings.OfType<CommandBinding>().Any(binding => binding.Command == ReplayEntriesCommands.ShowReplayEntries))
+            {
+                window.CommandBindings.Add(new CommandBinding(ReplayEntriesCommands.ShowReplayEntries, ShowListCommands, CanExecute));
+            }
+
+            var terminalWindow = window as SmartTerminalWindow;
+            if (terminalWindow != null)
+            {
+                AddReplayOptionToSmartpointToolsMenu(terminalWindow);
+                AddControl(terminalWindow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the replay button to the bottom panel, unless it is already there.
         /// </summary>
         private void AddControl(SmartTerminalWindow terminalWindow)
         {
@@ -128,12 +198,15 @@
             if (panel != null)
             {
 
-                int index = 0;
-                // When the queue plugin has said it is loaded and the panel already holds a
-                // control, the replay button goes second so that control stays first.
-                if (IsQueuePluginLoaded() && panel.Children.Count>0) {index=1;}
-
-                panel.Children.Insert(index, new ReplayButton());
+                if (!panel.Children.OfType<ReplayButton>().Any())
+                {
+                    int index = 0;
+                    // When the queue plugin has said it is loaded and the panel already holds a
+                    // control, the replay button goes second so that control stays first.
+                    if (IsQueuePluginLoaded() && panel.Children.Count>0) {index=1;}
+
+                    panel.Children.Insert(index, new ReplayButton());
+                }
 
                 terminalWindow.Refresh();
             }
@@ -165,7 +238,10 @@
                 if (smartpointMenu != null)
                 {
                     var toolsMenu = App.UIHelper.GetToolsMenu(terminalControl.SmartpointUserControl);
-                    var listCommandsMenu = new MenuItem { Header = "Replay Entries" };
+                    // An earlier setup that was cut short may have added the entry already.
+                    if (toolsMenu.Items.OfType<MenuItem>().Any(item => ReplayMenuHeader.Equals(item.Header))) { return; }
+
+                    var listCommandsMenu = new MenuItem { Header = ReplayMenuHeader };
                     // The handler captures this window, so the menu item always opens the popup of
                     // the window it was added to.
                     listCommandsMenu.Click += (s, e) => { ShowListCommandsControl(window); };
@@ -181,6 +257,10 @@
         /// <param name="window">The window.</param>
         private void ShowListCommandsControl(SmartTerminalWindow window)
         {
+            // A window still waiting for sign-on may have no replay button yet, so its setup is
+            // tried again first.
+            if (pendingWindows.Contains(window)) { CompletePendingWindows(); }
+
             var replayButton = GetReplayButtonFromWindow(window);
             if (replayButton != null)
             {
@@ -223,11 +303,10 @@
         /// Gets the terminal control from window.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <returns>TEControl.</returns>
+        /// <returns>TEControl, or null if the window holds no terminal control.</returns>
         private TEControl GetTerminalControlFromWindow(SmartTerminalWindow window)
         {
-            // First throws if the window holds no terminal control.
-            var terminal = window.Descendants().Where(descendant => descendant is TEControl).First();
+            var terminal = window.Descendants().Where(descendant => descendant is TEControl).FirstOrDefault();
 
             return terminal as TEControl;
         }
